The `Alert` class reads like code from before expression-bodied members. `RuleNamesList` is a nine-line getter with nested braces for what is one conditional. It also allocates a fresh empty array on every read when `RuleName` is missing. `GetHashCode` and `ToString` each wrap a single expression in a full method body, and `Equals` compares two ints through a method call instead of `==`.

I'd like these members written in the compact, current style, with no change in behaviour. Equality, hash codes, text and the split results must all stay exactly as they are.

`RuleNamesList` is a read-only property whose getter tests `string.IsNullOrEmpty(RuleName)`. It returns `new string[0]` in that case and `RuleName.Split(',')` otherwise. The logic is a plain two-way choice, but it takes a `get` block, an `if` with an early return, a blank line and a second return. The same pattern of one expression behind a full body shows up in `GetHashCode`, which only returns `AlertID.GetHashCode()`, and in `ToString`, which only returns an interpolated string.

The file already relies on string interpolation, so it compiles as C# 6 at least. Expression-bodied properties and methods are also C# 6, so rewriting these members with `=>` needs no newer language level than the file already requires.

For `RuleNamesList` I want a single conditional expression. One branch is `Array.Empty<string>()` and the other is `RuleName.Split(',')`. `Array.Empty` lives in `System`, which is already imported, so no new using is needed. It needs .NET Framework 4.6 or later (or any .NET Core/.NET 5+), and I still have to check that the plugin targets at least that. If it does not, the fallback is a private static readonly empty array, which gives the same sharing. I prefer `Array.Empty` because it states the intent directly and is what current analyzers suggest in place of `new T[0]`.

Returning a shared empty array instead of a new one is the only observable difference. Someone comparing references between two reads of `RuleNamesList` would now see the same instance where they used to see two. A zero-length array cannot be written to, so sharing it is safe. Callers that iterate it, take `Length`, or run LINQ over it get the same result. The doc comment above the property still says "an empty array, never null", and that remains true. I extend it by one sentence so a reader knows the empty result is the shared instance.

I keep the non-empty branch exactly as it is: `Split(',')` with no trimming and no removal of empty entries. The comment promises that `"A, B"` yields `"A"` and `" B"`, and whoever consumes `RuleNamesList` may depend on the leading space. Tidying that here would change behaviour, and this task is only about form.

For `Equals` I considered the C# 7 form, `obj is Alert other && ...`. That is the clearest modern spelling, but nothing in the file proves the compiler accepts C# 7. I keep the `as` cast with a null check, which C# 6 handles, and fold the return onto one line. The int comparison changes from `AlertID.Equals(alert.AlertID)` to `AlertID == alert.AlertID`. For two `int` values these are identical: both compare the numeric values and neither boxes. The operator is simply the expected way to compare value types. The doc comment above `Equals` says identity is `AlertID` alone and that `GetHashCode` uses the same field. Both statements stay true, so that comment needs no change.

`GetHashCode` becomes `=> AlertID.GetHashCode()`. I keep the call rather than writing `=> AlertID`. The numeric result would be the same, since an int's hash is its value, but keeping the call matches the existing wording and the comment about using the same field. `ToString` becomes an expression-bodied member with the interpolated string moved to its own indented line. The string itself stays character for character, including the `"; "` separators and the property order.

Two examples confirm nothing shifts. With `RuleName = "Intrusion,Loitering"`, both the present getter and the new expression return a two-element array, `"Intrusion"` and `"Loitering"`. With `RuleName = null`, both return an array of length 0. The only difference is that two successive reads return the same object under the new code, where the current code allocates twice. For equality, an alert with `AlertID = 7` compared to another with `AlertID = 7` and a different `CameraName` gives `true` in both versions. Compared to a non-`Alert` object, it gives `false` in both. `ToString` on `AlertID = 7`, `CameraName = "Gate"`, `RuleName = "Intrusion"` gives `AlertID = 7; CameraName = Gate; RuleName = Intrusion` either way.

Other code uses `Alert` as a deserialized object passed through an event, and reads `alert.Object.ExtendedMetadata` and its nested classes. None of that touches the members I am reshaping. The nested types (`ObjectType`, `ExtendedMetadata` and the rest) hold only auto-properties, which are already in their most compact form, so they stay as they are. The default serializer reading `Alert` sees the same public settable properties, and `RuleNamesList` still has only a getter, so deserialization is unaffected.

A test should pin down a few things. First, `RuleNamesList` for null and empty `RuleName` has length 0 and is never null. Second, `"A, B"` splits into `"A"` and `" B"` with the space preserved. Third, two alerts with the same `AlertID` and different other fields are equal and share a hash code. Fourth, `ToString` produces the exact current text. Those checks hold under the old and the new members alike, which is the point of a pure idiom cleanup.

@@ -18,18 +18,11 @@
         public string RuleName { get; set; }
         /// <summary>
         /// Splits on commas without trimming, so "A, B" yields "A" and " B". A null or empty
-        /// RuleName yields an empty array, never null.
+        /// RuleName yields an empty array, never null; that empty array is the shared
+        /// Array.Empty instance rather than a fresh allocation on every read.
         /// </summary>
-        public string[] RuleNamesList
-        {
-            get
-            {
-                if (string.IsNullOrEmpty(RuleName))
-                    return new string[0];
-
-                return RuleName.Split(',');
-            }
-        }
+        public string[] RuleNamesList =>
+            string.IsNullOrEmpty(RuleName) ? Array.Empty<string>() : RuleName.Split(',');
         public ObjectType Object { get; set; }
 
         /// <summary>
@@ -39,17 +32,11 @@
         public override bool Equals(object obj)
         {
             var alert = obj as Alert;
-            return alert != null &&
-                   AlertID.Equals(alert.AlertID);
+            return alert != null && AlertID == alert.AlertID;
         }
-        public override int GetHashCode()
-        {
-            return AlertID.GetHashCode();
-        }
-        public override string ToString()
-        {
-            return $"AlertID = {AlertID}; CameraName = {CameraName}; RuleName = {RuleName}";
-        }
+        public override int GetHashCode() => AlertID.GetHashCode();
+        public override string ToString() =>
+            $"AlertID = {AlertID}; CameraName = {CameraName}; RuleName = {RuleName}";
     }
     public class ObjectType
     {
